The valve diagnostics panel lets an operator flip eight valves one at a time, but it keeps no record of how they stood beforehand. After a few toggles, the operator has to remember which valves were changed and undo each one by hand, and a forgotten valve leaves the instrument in the wrong state. The panel should offer a RestoreValvesCommand that returns every valve changed from this panel to the state it was found in, and leaves the other valves alone. It should be available only while the instrument is communicating and something needs restoring. Existing toggles must keep working as they do.

Each of the eight toggle handlers does the same thing today: it reads one flag on the instrument's Valves, and writes false if the flag is true and true if it is false. Nothing else happens. The state that was just overwritten exists only in the branch that was taken, and once the setter returns it is gone. The panel therefore cannot tell an operator, or itself, what the valves looked like before anyone started clicking.

For a diagnostics panel that is a real gap, because flipping valves to see what happens is its whole purpose. If LoopValve, Sample and BV3 are toggled in some order, getting back means remembering three names and three directions. The information is available at the moment of each toggle, since the handler already reads the current flag, so this is the natural place to keep it.

The simplest alternative is a command that sets all eight flags to false. I reject it because false is not necessarily how the operator found a valve. If BV1 is true when the panel is first used, switching everything off produces a state that was never there before. It would also be a new action on the instrument rather than an undo.

A second alternative is to take a snapshot of all eight flags on the first toggle and write all eight back. That is closer, but it touches valves the panel never changed. If something else, probably a running method, moves BV4 in the meantime, a full write-back would override it. Recording only the valves toggled here keeps the restore limited to what this panel is responsible for.

So I record, per valve, the state it had when the panel first changed it, together with a delegate that can write the flag. The record goes into a list rather than a dictionary, because the order matters to me: I restore in the reverse of the order in which the valves were first touched, which is how one would back out by hand. Enumerating a dictionary gives no such promise about order.

To record consistently, all eight handlers need the same bookkeeping around their write. Repeating it next to eight if/else blocks would be long and easy to get wrong in one place. I move the inversion into one ToggleValve helper that receives the name, the current state and the writer, and each handler shrinks to a single call naming its own flag. The handlers still read the flag once and write its opposite once, so what reaches the instrument from a toggle does not change.

Take Pressurize at false as an example. Under the present lines, running V2ToggleCommand writes true, and the fact that it was false is lost. Under the new lines it also writes true, and the list then holds one entry for Pressurize with an initial state of false. Running RestoreValvesCommand writes false and empties the list. If Sample, initially true, is toggled after Pressurize, the restore writes true to Sample first and then false to Pressurize.

A valve toggled twice needs care. The second toggle must not overwrite the remembered state, so an existing entry is kept and its InitialState never changes. With Pressurize going from false to true and back to false, the second call sees current as true and writes false, which equals the remembered state, so the entry is removed. The restore command then has nothing to do and becomes unavailable, which is more honest than leaving it enabled for a write that changes nothing.

I also consider a flag that does not reflect a write immediately, which may be the case if it is refreshed from the instrument. Two quick clicks could then both read false and both write true. The entry stays in that case, because the written state differs from the initial one, and restoring still writes false. For the same reason the restore does not compare the current flag before writing: a stale reading could make it skip a valve that really needs to move.

Failure matters here as well, since I have to assume a setter may throw if the link fails. In ToggleValve the write comes first and the record second, so a toggle that throws leaves no new entry behind. In the restore, each entry is removed only after its own write has returned. If the second of three writes throws, the first valve is already off the list and the remaining two can still be restored on another attempt.

Availability follows the rule the other commands use, the instrument's IsCommunicating flag, plus the condition that at least one entry exists. The communication callback already re-raises CanExecuteChanged on every command, so the new one joins it there. The count also changes on toggles and restores, so ToggleValve and the restore raise the change for this command themselves; otherwise the button would stay grey until the next communication event.

I keep the record across a loss of communication. A dropped link halfway through a check is exactly when an operator is likely to lose track, and the command simply stays unavailable until the instrument is communicating again. I also do not restore automatically on Dispose. An operator may leave a valve changed on purpose before closing the screen, and moving hardware as a side effect of closing a view would be a surprise.

For the rest of the program little changes. The diagnostics view model builds this one with the event aggregator and the instrument and disposes it, and a test runs V1ToggleCommand; the constructor signature and that command stay as they are. The view will still need a button bound to RestoreValvesCommand, which belongs in its own markup. The comments that speak of ten commands become wrong, so the header and the note above CanExecute need to say how the new command is gated.

A test should start with a mixture of true and false flags, toggle a few valves, run the restore and check that each toggled flag is back while an untouched one, altered directly on the instrument in between, keeps its new value. It should also check that the command is unavailable before any toggle, available after one, and unavailable again after a second toggle of the same valve or after a restore. A further case should turn IsCommunicating off with an entry pending and expect the command to be unavailable, then turn it on again and expect the restore to work.

@@ -1,14 +1,17 @@
 /*
  * Builds the 7650 valve diagnostics panel with toggle commands for eight valves and start and stop
  * commands for the GC. Each valve toggle reads the matching flag from the instrument's valves and
- * writes back its opposite. A separate ValvesViewModel, built from the same event aggregator,
- * gives the view its valve state. Every command is gated by the instrument's IsCommunicating flag.
- * A communication event subscription re-raises CanExecuteChanged on all ten commands so the
- * buttons update when the link changes. Dispose removes that subscription.
+ * writes back its opposite. The panel remembers the first state of each valve it changes, and a
+ * restore command puts those valves back. A separate ValvesViewModel, built from the same event
+ * aggregator, gives the view its valve state. Every command is gated by the instrument's
+ * IsCommunicating flag; restoring also needs a changed valve. A communication event subscription
+ * re-raises CanExecuteChanged on all eleven commands so the buttons update when the link changes.
+ * Dispose removes that subscription.
  */
 using Belrador.SL2.Controllers;
 using Belrador.SLX.Events;
 using System;
+using System.Collections.Generic;
 using Belrador.MVVM.Commands;
 
 namespace Brivabex.Modules.Diagnostics.ViewModels.E7650
@@ -20,6 +23,8 @@
     public class DiagnosticsValvesViewModel : Belrador.MVVM.ViewModels.Base.BelradorViewModelBase, IDisposable
     {
         private readonly Brivabex.Models.Instruments.E7650.InstrumentE7650 _Instrument;
+        // Valves this panel has changed and not yet put back, in the order they were first toggled.
+        private readonly List<ToggledValve> _ToggledValves = new List<ToggledValve>();
         private bool _Disposed;
 
         #region Constructor(s)
@@ -62,6 +67,7 @@
             V8ToggleCommand = new BelradorCommand(V8ToggleExecute, CanExecute);
             GCStartCommand = new BelradorCommand(GCStartExecute, CanExecute);
             GCStopCommand = new BelradorCommand(GCStopExecute, CanExecute);
+            RestoreValvesCommand = new BelradorCommand(RestoreValvesExecute, CanRestoreValves);
         }
 
         #endregion Constructor(s)
@@ -93,6 +99,10 @@
         #region Commands
         public BelradorCommand GCStartCommand { get; private set; }
         public BelradorCommand GCStopCommand { get; private set; }
+        /// <summary>
+        /// Returns every valve changed from this panel to the state it was found in.
+        /// </summary>
+        public BelradorCommand RestoreValvesCommand { get; private set; }
         public BelradorCommand V1ToggleCommand { get; private set; }
         public BelradorCommand V2ToggleCommand { get; private set; }
         public BelradorCommand V3ToggleCommand { get; private set; }
@@ -120,12 +130,13 @@
             V8ToggleCommand.RaiseCanExecuteChanged();
             GCStartCommand.RaiseCanExecuteChanged();
             GCStopCommand.RaiseCanExecuteChanged();
+            RestoreValvesCommand.RaiseCanExecuteChanged();
         }
         #endregion Event Callbacks
 
         #region Commands
         /// <summary>
-        /// Same condition for all ten commands.
+        /// Same condition for all commands; RestoreValvesCommand adds one of its own to it.
         /// </summary>
         private bool CanExecute(object obj)
         {
@@ -146,101 +157,101 @@
         {
             // The command argument is ignored; the new state is always the opposite of the current
             // LoopValve flag.
-            if (_Instrument.Valves.LoopValve)
-            {
-                _Instrument.Valves.LoopValve = false;
-            }
-            else
-            {
-                _Instrument.Valves.LoopValve = true;
-            }
-        }
-
-        /// <summary>
-        /// The same read-and-invert pattern repeats for each valve command below, on its own flag.
+            ToggleValve(nameof(_Instrument.Valves.LoopValve), _Instrument.Valves.LoopValve, state => _Instrument.Valves.LoopValve = state);
+        }
+
+        /// <summary>
+        /// The same call repeats for each valve command below, on its own flag.
         /// </summary>
         private void V2ToggleExecute(object obj)
         {
-            if (_Instrument.Valves.Pressurize)
-            {
-                _Instrument.Valves.Pressurize = false;
-            }
-            else
-            {
-                _Instrument.Valves.Pressurize = true;
-            }
+            ToggleValve(nameof(_Instrument.Valves.Pressurize), _Instrument.Valves.Pressurize, state => _Instrument.Valves.Pressurize = state);
         }
 
         private void V3ToggleExecute(object obj)
         {
-            if (_Instrument.Valves.Sample)
-            {
-                _Instrument.Valves.Sample = false;
-            }
-            else
-            {
-                _Instrument.Valves.Sample = true;
-            }
+            ToggleValve(nameof(_Instrument.Valves.Sample), _Instrument.Valves.Sample, state => _Instrument.Valves.Sample = state);
         }
 
         private void V4ToggleExecute(object obj)
         {
-            if (_Instrument.Valves.IntStd)
-            {
-                _Instrument.Valves.IntStd = false;
-            }
-            else
-            {
-                _Instrument.Valves.IntStd = true;
-            }
+            ToggleValve(nameof(_Instrument.Valves.IntStd), _Instrument.Valves.IntStd, state => _Instrument.Valves.IntStd = state);
         }
 
         private void V5ToggleExecute(object obj)
         {
-            if (_Instrument.Valves.BV1)
-            {
-                _Instrument.Valves.BV1 = false;
-            }
-            else
-            {
-                _Instrument.Valves.BV1 = true;
-            }
+            ToggleValve(nameof(_Instrument.Valves.BV1), _Instrument.Valves.BV1, state => _Instrument.Valves.BV1 = state);
         }
 
         private void V6ToggleExecute(object obj)
         {
-            if (_Instrument.Valves.BV2)
-            {
-                _Instrument.Valves.BV2 = false;
-            }
-            else
-            {
-                _Instrument.Valves.BV2 = true;
-            }
+            ToggleValve(nameof(_Instrument.Valves.BV2), _Instrument.Valves.BV2, state => _Instrument.Valves.BV2 = state);
         }
 
         private void V7ToggleExecute(object obj)
         {
-            if (_Instrument.Valves.BV3)
-            {
-                _Instrument.Valves.BV3 = false;
-            }
-            else
-            {
-                _Instrument.Valves.BV3 = true;
-            }
+            ToggleValve(nameof(_Instrument.Valves.BV3), _Instrument.Valves.BV3, state => _Instrument.Valves.BV3 = state);
         }
 
         private void V8ToggleExecute(object obj)
         {
-            if (_Instrument.Valves.BV4)
-            {
-                _Instrument.Valves.BV4 = false;
-            }
-            else
-            {
-                _Instrument.Valves.BV4 = true;
-            }
+            ToggleValve(nameof(_Instrument.Valves.BV4), _Instrument.Valves.BV4, state => _Instrument.Valves.BV4 = state);
+        }
+
+        /// <summary>
+        /// Inverts one valve and remembers the state it had before this panel first changed it.
+        /// </summary>
+        private void ToggleValve(string name, bool current, Action<bool> write)
+        {
+            write(!current);
+
+            ToggledValve toggled = _ToggledValves.Find(valve => valve.Name == name);
+            if (toggled == null)
+            {
+                _ToggledValves.Add(new ToggledValve(name, current, write));
+            }
+            else if (toggled.InitialState == !current)
+            {
+                // Toggled back by hand, so there is nothing left to restore for this valve.
+                _ToggledValves.Remove(toggled);
+            }
+
+            RestoreValvesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreValves(object obj)
+        {
+            return CanExecute(obj) && _ToggledValves.Count > 0;
+        }
+
+        private void RestoreValvesExecute(object obj)
+        {
+            // Backs out in reverse order. A valve is forgotten only after its write has returned,
+            // so a failed restore can be run again for the rest.
+            for (int i = _ToggledValves.Count - 1; i >= 0; i--)
+            {
+                _ToggledValves[i].Write(_ToggledValves[i].InitialState);
+                _ToggledValves.RemoveAt(i);
+            }
+
+            RestoreValvesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A valve changed from this panel, with the state to put it back to.
+        /// </summary>
+        private sealed class ToggledValve
+        {
+            public ToggledValve(string name, bool initialState, Action<bool> write)
+            {
+                Name = name;
+                InitialState = initialState;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+            public bool InitialState { get; private set; }
+            public Action<bool> Write { get; private set; }
         }
         #endregion Commands
 
